Ping results are kept between sessions for only thirteen Photon regions. When the client pings a region outside that set, its result is silently dropped: it is not saved, and asking for that code gives 0, as if the region had never been pinged. A region that Photon offers later therefore stays unknown until the code is extended by hand.

Keep the last ping of every region the client pings, across restarts, and let callers go through all the region codes held. The thirteen existing values, their fields and their saved preferences must keep working as they do now.

The header states the limit plainly: Codes, Get and Set each list the same thirteen codes, and a new region needs work in all of them. Load walks Codes, Save writes one key per entry in Codes, and the comment in Get says that an unknown code reads as 0 and that Set ignores it. So a ping to a fourteenth region is measured, handed to Set and lost, with nothing to show that it happened.

Take a region with the code "cn" and a ping of 180. Today no case in Set matches, so nothing is stored. Get("cn") reaches the default branch and returns 0f, the loop in Save never visits "cn" so no preference is written, and the next session starts from 0 again. For "eu" at 35 the matching case fills the field, the key PhotonUserStorage.Pings.eu receives 35, and Load brings it back.

The most direct answer is to add more fields and cases for whatever regions are missing. That only moves the limit, and the next region has the same trouble. The set of regions is decided by the service and not by this class, so the class needs a place for codes it does not know at build time.

The opposite answer is to hold everything in one dictionary and drop both switches. That is tidier inside, but the thirteen names are public fields, and PhotonService reads each of them directly, for instance PhotonUserStorage.Pings.asia. They would have to become properties over the dictionary, which costs a line per region and alters a public surface that works. I prefer to leave the fields and their cases alone and let the default branches of Get and Set fall through to a dictionary of the other regions. Each ping then lives in exactly one place.

Storage needs one more thing. PlayerPrefs reads a key by name, and I know of no call in it that lists the keys present, so Load cannot discover that a value for "cn" exists. I therefore keep the other codes in a string preference of their own, separated by commas. The values themselves use the same prefix plus code as the thirteen, so there is one naming rule for pings. The list key does not begin with that prefix, so no region code can ever collide with it.

With that in place the "cn" example works out. Set puts 180 in the dictionary, Get("cn") returns 180, Save writes 180 under PhotonUserStorage.Pings.cn and "cn" into the list. On the next start Load splits the list, finds "cn", reads the float and hands it to Set. The "eu" example takes the same path as before, through its field and its own key.

Existing players have no list preference at all. GetString gives an empty string for a missing key, and splitting that yields a single empty code, not zero codes. Load would then read the bare prefix, get 0, and call Set with an empty string. Set has to refuse it, or every player would acquire a nameless region that Save then writes out. I put that check in the default branch of Set, where it also covers a null code, which a dictionary would reject with an exception where the switch simply ignores it now.

Get needs the same care for null. A switch on a null string goes to the default branch and returns 0f today, while TryGetValue throws on a null key. Testing for null first keeps the present answer. A code that has never been stored still reads as 0, so the only lookups whose result differs are those for regions that really were pinged.

Callers can read a named field for the thirteen, but they have no way to learn which other codes are held. A public sequence of codes answers that: Codes first, then the dictionary's keys. Save can walk the same sequence, so the set that is written and the set that is offered cannot drift apart. It includes the thirteen even when they have never been pinged, which matches Save writing all of them now. Because it reads the live dictionary, calling Save in the middle of a loop over it may invalidate the loop, so a caller should finish iterating first.

There is a useful consequence for later maintenance. If "cn" is one day given a field, a Codes entry and its two cases, its float key is already the right one, so the value arrives in the field without any migration. The list may still name it for one session, but Set then routes it to the field, the dictionary never holds it, and the next Save writes a list without it. The header should say this, since its present wording would no longer be true.

Two limits are worth accepting. A region code that contains a comma would be split into pieces on loading; codes are short plain tokens, so this is probably never met. And a region that Photon withdraws keeps its last value, as happens with the thirteen today. I would not delete such entries on the strength of one region list, because the list may well be narrowed by settings, and a lost measurement is worse than a spare key.

Tests should pin down the round trip: store a ping for a code outside the thirteen, save, load afresh, and expect the same value from Get and the code in the sequence. Beside that I want a load with no list preference, giving exactly the thirteen codes and no empty one, and Get returning 0 for null and for a code never stored. A last case should write only the thirteen old keys, load them, and check that each field holds its value, since that is the data players already have.

@@ -1,10 +1,13 @@
 /*
  * Persists the latest ping to each Photon region across sessions in PlayerPrefs, with one float
  * key per region code. Pings is loaded once, when the class is first used. Save copies the values
- * of the pinged regions in the current client's region list into the fields, then writes all
- * thirteen keys and flushes. Codes, Get and Set each list the same thirteen codes, so a new region
- * needs a field, a Codes entry and a case in both switches.
+ * of the pinged regions in the current client's region list into Pings, then writes every key and
+ * flushes. Thirteen regions have a field of their own, and Codes, Get and Set each list them. Any
+ * other region is held in a dictionary by its code, and those codes are stored in one more string
+ * key, which tells Load what to read back. Giving such a region a field takes the field, a Codes
+ * entry and a case in both switches; its stored ping carries over.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -23,12 +26,27 @@
     {
         private const string Prefix = "PhotonUserStorage.Pings.";
 
+        /// <summary>
+        /// Key of the comma-separated codes in otherPings. PlayerPrefs cannot list its keys, so
+        /// Load needs this to find their pings. It must not start with Prefix.
+        /// </summary>
+        private const string OtherCodesKey = "PhotonUserStorage.OtherPingCodes";
+
+        /// <summary>
+        /// Pings to the regions that have no field below, by region code.
+        /// </summary>
+        private readonly Dictionary<string, float> otherPings = new Dictionary<string, float>();
+
         public float asia, au, eu, hk, @in, jp, kr, pal, rue, sa, tr, us, usw;
 
         public static RegionPings Load()
         {
             var pings = new RegionPings();
             foreach (string code in Codes)
+                pings.Set(code, PlayerPrefs.GetFloat(Prefix + code, 0f));
+
+            // A missing or empty list splits into one empty code, which Set ignores.
+            foreach (string code in PlayerPrefs.GetString(OtherCodesKey).Split(','))
                 pings.Set(code, PlayerPrefs.GetFloat(Prefix + code, 0f));
             return pings;
         }
@@ -38,6 +56,21 @@
         /// runtime initialises RegionPings' static fields before their first use.
         /// </summary>
         private static readonly string[] Codes = { "asia", "au", "eu", "hk", "in", "jp", "kr", "pal", "rue", "sa", "tr", "us", "usw" };
+
+        /// <summary>
+        /// Every region code that a ping is kept for: the regions with a field, pinged or not,
+        /// then all others pinged so far. Do not call Save while iterating over it.
+        /// </summary>
+        public IEnumerable<string> StoredCodes
+        {
+            get
+            {
+                foreach (string code in Codes)
+                    yield return code;
+                foreach (string code in otherPings.Keys)
+                    yield return code;
+            }
+        }
 
         /// <summary>
         /// Takes the pings of the last region ping round and writes them to the preferences.
@@ -58,8 +91,9 @@
                 }
             }
 
-            foreach (string code in Codes)
+            foreach (string code in StoredCodes)
                 PlayerPrefs.SetFloat(Prefix + code, Get(code));
+            PlayerPrefs.SetString(OtherCodesKey, string.Join(",", otherPings.Keys));
             PlayerPrefs.Save();
         }
 
@@ -80,9 +114,11 @@
                 case "tr": return tr;
                 case "us": return us;
                 case "usw": return usw;
-                // An unknown code reads as 0, the same as a region that was never pinged, and Set
-                // ignores unknown codes.
-                default: return 0f;
+                // A code that was never stored reads as 0, the same as a region that was never
+                // pinged. The dictionary would throw on null, so null is answered before it.
+                default:
+                    float ping;
+                    return code != null && otherPings.TryGetValue(code, out ping) ? ping : 0f;
             }
         }
 
@@ -103,6 +139,11 @@
                 case "tr": tr = ping; break;
                 case "us": us = ping; break;
                 case "usw": usw = ping; break;
+                default:
+                    // A null or empty code names no region.
+                    if (!string.IsNullOrEmpty(code))
+                        otherPings[code] = ping;
+                    break;
             }
         }
     }
